The switch symbol always draws the arm lifted, which is the picture of an open switch. Yet the initial state defaults to closed, and users change it in the property grid. A schematic full of closed switches therefore looks like a row of open ones, and nothing on the drawing shows which state a switch starts in.

The drawn symbol should follow the initial state: arm lifted when it starts open, arm resting on the contact when it starts closed. It should update when the property is changed and when a saved circuit is loaded.

Today the constructor builds the shapes once, from fixed numbers. The arm runs from `sw2` at (0.2, 0.25) to `sw3` at (0.7, 0.5). The P lead ends at `sw1` at (0.2, 0.5). The arm's free end therefore sits a quarter of the box above the end of the lead, which is an open switch. `State` is a plain auto-property defaulting to `SwitchState.Closed`, and no shape reads it. A freshly placed switch is logically closed but drawn open. Setting `State` to Open changes nothing on screen either. The drawing carries no information about the property it most obviously should show.

The fix has two parts. First, the geometry must depend on the state. Second, the shapes must be rebuilt whenever the state and the drawing disagree. The geometry part is small. Only the vertical offset of the arm's free end differs between the two pictures. I move the shape construction into a method that takes a `SwitchState`. That method sets `switchArmVerticalOffset` to 0.0 for Closed and keeps 0.25 for anything else. Any state other than Closed still gets today's open picture. The P lead, the segment from `sw3` to N, and the name text at (0.5, 0.8) stay exactly as they are.

Rebuilding is the part that needs care. The obvious route is to give `State` a backing field and rebuild `Shapes` in its setter. I am wary of that. `State` is mapped by Entity Framework, and EF Core by default prefers a conventionally named backing field such as `state` or `_state` when it materializes an entity. It would then write the field directly and skip the setter. A switch saved as Open would load with the Closed picture the constructor built. I could dodge the convention with an unusual field name, but that is fragile and invisible to the next reader. It also changes how a mapped column is bound, and I want to leave that alone.

Instead I leave `State` an auto-property, untouched, and put the logic on the `Shapes` side. The getter keeps a private list and remembers the state that list was built for. When the list is missing or the remembered state differs from `State`, the getter rebuilds before returning. This works however `State` gets its value: a property grid, an object initializer, EF materialization, or a copy routine elsewhere. The protected setter stores the list and records the current state. The constructor can then assign `Shapes = BuildShapes(State)` without the getter throwing that work away on first read. A derived class that assigns its own shapes keeps them until the state actually changes.

The field names `shapes` and `shapesState` could match EF's backing-field convention for `Shapes`. I expect that not to matter, because a list of `IDeviceShape` interfaces cannot be a mapped navigation, so `Shapes` is probably already ignored by the model. The discriminator configuration the migrations give this type, `HasValue("Switch")`, depends only on the class, and neither the class name nor `LibraryItemName` changes. No column is added or renamed, and `State` and `T1` keep their attributes, so saved circuits load exactly as before.

Ordering during construction is safe. In C#, field and property initializers run before the base constructor, so `State` already holds Closed even if `Device` reads `Shapes` during its own construction. The text shape's lambda reads `Name` only when drawn, so building early is harmless. One thing still has to be checked. If the base class rotates or mirrors shapes by mutating the list it got back, a rebuild would drop that transform. I believe rotation is applied at draw time from `UnrotatedWidth` and `UnrotatedHeight`, but I will confirm it before relying on it.

I considered keeping a small gap or an extra contact mark in the closed picture so it cannot be mistaken for a plain wire. With zero offset the closed switch becomes a straight line from 0 to 1 across the box. It still carries the name label and its 6 by 2 footprint with pins at both ends. That is the conventional closed-switch depiction, and it adds no new shape kinds, so I keep it.

The comments need mending too. The file header says the symbol matches the controlled switch. That stays true of the rest of the symbol but no longer of the arm, so it should say the arm follows the initial state. The `State` summary should mention that it drives the drawing. The pin comment about `UnrotatedHeight` being 2 remains true because the pins do not move.

Two examples. A default `new Switch()` today draws its arm from (0.2, 0.25) to (0.7, 0.5). With the change, the constructor builds for Closed and draws it from (0.2, 0.5) to (0.7, 0.5). Assign `State = SwitchState.Open` afterwards and the list returned today is unchanged. With the change, the next read of `Shapes` sees the stored Closed differ from Open and rebuilds with the arm from (0.2, 0.25) to (0.7, 0.5), today's open drawing. Reading again without touching `State` returns the same list instance.

A test should pin down several things. A new switch's second segment has both endpoints at Y = 0.5. After setting Open, the second segment starts at (0.2, 0.25). Two consecutive reads with no state change return the same reference. Flipping back to Closed yields a new list with the flat arm. The shape count stays four in both states, and the pins stay at (0, 1) and (6, 1).

@@ -1,7 +1,8 @@
 /*
  * Models a two-terminal switch whose initial state and switching time are editable properties. Its
- * symbol matches the controlled switch, but the box is 6 by 2 and there is no control pin. The
- * constructor builds shapes, pins, colours and the standard branch scopes in that order.
+ * symbol resembles the controlled switch, but the box is 6 by 2 and there is no control pin, and
+ * the arm is drawn lifted or resting on the contact to match the initial state. The constructor
+ * builds shapes, pins, colours and the standard branch scopes in that order.
  */
 using Renbevia.Drawing;
 using System.Collections.Generic;
@@ -22,7 +23,31 @@
 
         public override IList<DevicePin> Pins { get; protected set; }
 
-        public override IList<IDeviceShape> Shapes { get; protected set; }
+        /// <summary>
+        /// Rebuilt on read whenever State differs from the state the current shapes were drawn for,
+        /// so the symbol follows State however it is assigned.
+        /// </summary>
+        public override IList<IDeviceShape> Shapes
+        {
+            get
+            {
+                if (shapes == null || shapesState != State)
+                {
+                    shapes = BuildShapes(State);
+                    shapesState = State;
+                }
+                return shapes;
+            }
+            protected set
+            {
+                shapes = value;
+                shapesState = State;
+            }
+        }
+
+        private IList<IDeviceShape> shapes;
+
+        private SwitchState shapesState;
 
         public override List<Scope> Scopes { get; set; }
 
@@ -34,7 +59,7 @@
 
         /// <summary>
         /// Category, DisplayName and Description group and label this property in a property grid.
-        /// The switch starts closed unless this is changed.
+        /// The switch starts closed unless this is changed. The drawn arm follows this value.
         /// </summary>
         [Category("Switching Events")]
         [DisplayName("Initial State")]
@@ -57,23 +82,7 @@
             UnrotatedHeight = 2;
             UnrotatedWidth = 6;
 
-            float switchWidth = 0.2f;
-            float switchArmLength = 0.7f;
-            float switchArmVerticalOffset = 0.25f;
-
-            PointF P = new PointF { X = 0.0f, Y = 0.5f };
-            PointF sw1 = new PointF { X = switchWidth, Y = 0.5f };
-            PointF sw2 = new PointF { X = switchWidth, Y = 0.5f - switchArmVerticalOffset };
-            PointF sw3 = new PointF { X = switchArmLength, Y = 0.5f };
-            PointF N = new PointF { X = 1.0f, Y = 0.5f };
-
-            Shapes = new List<IDeviceShape>
-            {
-                new DeviceSegmentShape(P, sw1, this),
-                new DeviceSegmentShape(sw2, sw3, this),
-                new DeviceSegmentShape(sw3, N, this),
-                new DeviceTextShape(new PointF { X = 0.5f, Y = 0.8f }, 3, () => Name, this, 0.65f),
-            };
+            Shapes = BuildShapes(State);
 
             // UnrotatedHeight is 2 here, so both pins sit at height 1: P at (0, 1) and N at (6,
             // 1). P and N depend on this list keeping the order P, N.
@@ -87,5 +96,30 @@
 
             Scopes = Scope.BranchDeviceScopes();
         }
+
+        /// <summary>
+        /// Builds the symbol for the given state. The arm pivots at the contact on the N side; when
+        /// open its free end is lifted above the end of the P lead, and when closed it rests on it.
+        /// </summary>
+        private IList<IDeviceShape> BuildShapes(SwitchState state)
+        {
+            float switchWidth = 0.2f;
+            float switchArmLength = 0.7f;
+            float switchArmVerticalOffset = state == SwitchState.Closed ? 0.0f : 0.25f;
+
+            PointF P = new PointF { X = 0.0f, Y = 0.5f };
+            PointF sw1 = new PointF { X = switchWidth, Y = 0.5f };
+            PointF sw2 = new PointF { X = switchWidth, Y = 0.5f - switchArmVerticalOffset };
+            PointF sw3 = new PointF { X = switchArmLength, Y = 0.5f };
+            PointF N = new PointF { X = 1.0f, Y = 0.5f };
+
+            return new List<IDeviceShape>
+            {
+                new DeviceSegmentShape(P, sw1, this),
+                new DeviceSegmentShape(sw2, sw3, this),
+                new DeviceSegmentShape(sw3, N, this),
+                new DeviceTextShape(new PointF { X = 0.5f, Y = 0.8f }, 3, () => Name, this, 0.65f),
+            };
+        }
     }
 }
